The clipboard history model can be created with the same folder given for both the latest clips and the favorite (pinned) clips. The two roots are meant to hold different kinds of entries, so temporary and pinned clips then share one place and a lookup by path cannot tell them apart. Such a pair should be refused with a clear argument error, even when the paths differ only in letter case, slash style or a trailing separator. Distinct folders, including nested ones, must keep working.

The constructor of `ClipboardHistoryModel` takes two paths and starts building `LatestRootFolder` straight away, without first comparing them. Its documentation describes one folder for all the 'latest' clips and another for all the 'favorite' (pinned) clips, so the model relies on the two being different, but nothing at the entry states or enforces that. If both arguments name one directory, the model has two roots of different kinds over the same place.

That matters to the rest of the program. `ClipboardHistoryManager` resolves a folder by path, asking `LatestRootFolder` first and `FavoriteRootFolder` second. With equal paths the first match always wins, so the favorite root can never be returned by that lookup and pinned clips are probably treated as temporary ones. Refusing the pair while the model is being created is better than leaving the confusion to surface later, far from its cause.

I want an `ArgumentException` that names `favoriteRootFolderPath`, thrown before any folder model is built. Quietly substituting another folder would be worse, because this class has no basis for choosing one and the user's pinned clips would land somewhere unexpected. Putting the check in the manager is possible too, but the rule concerns how these two roots relate, and this constructor is where both paths arrive together.

A plain string comparison misses the likely variants. Take `C:\Clips\Latest` and `c:/clips/latest/` on Windows: today both are accepted. With the new check, the slashes are unified and the trailing separator is trimmed, giving `C:\Clips\Latest` and `c:\clips\latest`, which match when case is ignored, so the constructor throws. By contrast, `D:\Clips` and `D:\Clips\Pinned` remain different after the same treatment and are accepted as they are now. I leave nesting alone on purpose, since it is a reasonable layout that somebody may already use.

I avoid `Path.GetFullPath` because it can throw its own exceptions for malformed input and makes relative paths depend on the current directory. The parameters are documented as full paths, so textual normalisation is enough; the cost is that `..` segments and links are not resolved. Ignoring case fits Windows, which is probably the only target; on a case-sensitive file system it would refuse two folders that differ only by case. Null, empty or whitespace paths are not compared at all: the helper answers false and the values go on to `FolderClipModel` as they do today, so whatever it does with them stays its own business and two nulls do not produce a misleading message about identical folders.

A test should pin down that identical paths throw, that variants in case, slash direction and trailing separator throw as well, and that sibling and nested folders still construct. One more case should confirm that a null path does not yield the new message. What still has to be checked is how the code that creates the model reacts to the exception, particularly if the paths can come from user settings, because an unhandled one there would probably stop the application at startup.

@@ -1,6 +1,8 @@
 using VelriNia.Common.Types;
 using VelriNia.Localization;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace VelriNia.Manager.Models
 {
@@ -14,8 +16,15 @@
         /// </summary>
         /// <param name="latestRootFolderPath">A full path of the folder where all the 'latest' clips will be kept.</param>
         /// <param name="favoriteRootFolderPath">A full path of the folder where all the 'favorite' (pinned) clips will be kept.</param>
+        /// <exception cref="ArgumentException">Both paths point to the same folder.</exception>
         public ClipboardHistoryModel(string latestRootFolderPath, string favoriteRootFolderPath)
         {
+            // With a shared folder, pinned clips could not be told apart from temporary ones.
+            if (IsSameFolderPath(latestRootFolderPath, favoriteRootFolderPath))
+            {
+                throw new ArgumentException("The folders for the latest and the favorite clips must be different.", nameof(favoriteRootFolderPath));
+            }
+
             // Each root folder has a null parent and takes its display name from localized
             // resources.
             LatestRootFolder = new FolderClipModel(ClipFolderType.LatestClipFolder, latestRootFolderPath, null, Strings.LatestClips);
@@ -47,5 +56,26 @@
         /// Gets a model of the main folder (parent to all) for entries that can be put "for long", so-called "favorites" or "pinned" clips.
         /// </summary>
         public FolderClipModel FavoriteRootFolder { get; private set; }
+
+        /// <summary>
+        /// Checks whether two full paths name the same folder, ignoring letter case, slash style and trailing separators.
+        /// </summary>
+        private static bool IsSameFolderPath(string firstPath, string secondPath)
+        {
+            // Missing paths are not compared here, they are passed on to the folder models.
+            if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return folderPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
